The lower bubble's key handling repeats the same block four times, once each for T, A, G and C. Each copy sets the type, reports it to the manager, compares against the upper bubble, picks a clip and a sprite and adjusts the score. Only the letter, its partner and four indices differ. The miss path repeats the same clip-and-sprite steps again, and the accessibility check spells out a true/false assignment by hand. A fix or new rule has to be applied in several places and is easy to get wrong in one of them. The handling should be written once, with scoring, sounds, sprites and order kept exactly as they are.

Right now `InputLetters` holds four `if(Input.GetKeyDown(...))` branches, one each for T, A, G and C. Each branch sets `type` to its letter and copies it to `gameManager.lowerType`. It then compares `gameManager.upperType` against the partner letter. On a match it plays one clip, shows one sprite and calls `AddToScore`. Otherwise it plays another clip, shows another sprite and calls `SubstractfromScore`. All four are about twenty lines long and differ in only seven values: the key, the letter, the partner, the right clip, the right sprite, and the wrong clip and sprite. The indentation even drifts between copies, with the inner `if` at fifteen spaces in some and sixteen in others. That shows the copies were edited separately.

The miss path in `Update` has the same three steps: set `audioSource.clip` from `audioClips`, call `audioSource.Play()`, set `spriteRenderer.sprite` from `sprites`. Those three steps appear nine times in the class, so every sound-and-look change goes through the same three statements. `BeAccessed` does something similar on a smaller scale. It evaluates the range test in an `if`, assigns `true` or `false` in the two arms, and only then uses `isAccessible`.

I want two small private helpers and a one-line range check. The first helper takes a clip index and a sprite index, sets the clip, plays it and swaps the sprite. The miss path and both outcomes of a key use it. The second helper takes the key, the letter, the partner letter and the four indices. It returns early if that key did not go down this frame. Otherwise it sets `type` and `lowerType`, compares against `upperType`, and calls the first helper plus the right score method. `InputLetters` keeps its outer guard and becomes four calls to the second helper.

The code itself suggests another route: derive the wrong indices from the right ones. The wrong clip is always the right clip plus one, and the wrong sprite is always the right sprite minus one. That saves two parameters, but it hides the mapping to sprite slots behind arithmetic. Anyone who reorders the sprite array would have to work out that rule again. Passing all four indices at each call keeps the table readable in one spot: T with A uses 0/4 and 1/3, A with T uses 2/2 and 3/1, G with C uses 4/8 and 5/7, C with G uses 6/6 and 7/5. Those are exactly the literals in the current branches.

I also considered a lookup table keyed by `KeyCode`, looped over. That would work, but it adds a data structure and a loop for four fixed entries. It also makes the order of evaluation depend on how the table is built. Four explicit calls are shorter to read and keep the order obvious.

The main trap is that the branches are independent `if`s, not an `else if` chain, and the `type == "hidden"` check happens only once, in the outer guard. If T and A both go down in the same frame, the current code handles T first, scores it and sets `type` to "T". Then it handles A as well, scores again and leaves `type` as "A". My helper does not re-check `type`, and the four calls stay in the order T, A, G, C. So that double scoring and the final type are preserved exactly. Turning this into an `else if` or adding a `type` check inside the helper would change scoring. That belongs in a separate decision, not a refactor.

The order of side effects inside each outcome also matters a little. Today each outcome sets the clip, plays it, sets the sprite and then adjusts the score. The helper keeps the same order: the clip-and-sprite helper runs first, then `AddToScore` or `SubstractfromScore`. `type` and `lowerType` are still assigned before the comparison, as now.

Take an example with `upperType` set to "A" while the bubble is accessible and hidden. When T is pressed, the current code sets `type` to "T", plays `audioClips[0]`, shows `sprites[4]` and adds a point. Under the new lines, the call with T, "T", "A", 0, 4, 1, 3 passes the key check and finds "A" equal to the partner. It then plays clip 0, shows sprite 4 and adds a point, the same result. If C is pressed instead against "A", both versions set `type` to "C", play `audioClips[7]`, show `sprites[5]` and subtract.

A key such as X gives a non-empty `Input.inputString`, so it passes the outer guard. Today it matches none of the four branches and leaves `type` as "hidden". In the new version, each of the four calls returns early on its key check, so nothing changes either. The bubble stays hidden and can still be missed later.

The miss path in `Update` keeps its order: subtract from the score, set `type` to "failed", then play clip 8 and show sprite 9 through the helper. The condition `transform.position.x > 1.5 && type == "hidden"` is untouched. The comment in `Awake` that index 9 is the missed look stays true.

For `BeAccessed`, assigning the conjunction straight to `isAccessible` is the same as the if/else. Both bounds stay inclusive (`>=` on `inputStartCoordinate`, `<=` on `inputStopCoordinate`). The following `if(isAccessible)` that hands the bubble to the manager stays as it is. With a start of 0, a stop of 1 and x exactly 1, both versions give `true`. With x at 1.01, both give `false`.

The comment above the branches describes the pairing and the even/odd clip rule. Both still hold, and the comment now sits above the four calls. I extend it to say that every key pressed this frame is scored in the order T, A, G, C. That is what the code does now and will still do, and stating it warns the next reader off the tempting `else if`. The helpers get short comments of their own. All public members — `type`, `audioSource`, `audioClips`, `sprites`, `isAccessible`, the coordinates and `InputLetters` — keep their names and meaning. The new methods are private.

Callers create the component with `AddComponent<BubbleLower>()`, and tests read `lower.audioSource.clip.name` after a right or wrong answer and after a miss. Those names come from whatever clips sit in `audioClips` at the indices used. Since every index is unchanged, the tests should see "right", "wrong" and "failed" clips as before. A useful extra test would press two letters in the same frame and pin down that both are scored and that `type` ends as the later letter in T, A, G, C order. That guards the behaviour this refactor deliberately keeps.

@@ -35,14 +35,7 @@
 
    private void BeAccessed()
    {  
-       if(transform.position.x >= inputStartCoordinate && transform.position.x <= inputStopCoordinate)
-       {
-           isAccessible = true;
-       }
-        else
-        {
-            isAccessible = false;
-        }
+       isAccessible = transform.position.x >= inputStartCoordinate && transform.position.x <= inputStopCoordinate;
 
         if(isAccessible)
         {
@@ -67,9 +60,7 @@
         {
             gameManager.SubstractfromScore();
             type = "failed";
-            audioSource.clip = audioClips[8];
-            audioSource.Play();
-            spriteRenderer.sprite = sprites[9];
+            PlayAndShow(8, 9);
         }
 
     }
@@ -83,91 +74,43 @@
            
            // Each letter is checked against the upper bubble's type held by the manager: T pairs
            // with A, A with T, G with C, C with G. A match plays the even clip and adds a point.
-           // Anything else plays the next odd clip and subtracts.
-           if(Input.GetKeyDown(KeyCode.T))
+           // Anything else plays the next odd clip and subtracts. Every key that went down this
+           // frame is scored, in the order T, A, G, C.
+           AnswerKey(KeyCode.T, "T", "A", 0, 4, 1, 3);
+           AnswerKey(KeyCode.A, "A", "T", 2, 2, 3, 1);
+           AnswerKey(KeyCode.G, "G", "C", 4, 8, 5, 7);
+           AnswerKey(KeyCode.C, "C", "G", 6, 6, 7, 5);
+       }
+       }
+
+       // Plays the clip at clipIndex and swaps the bubble to the sprite at spriteIndex.
+       private void PlayAndShow(int clipIndex, int spriteIndex)
+       {
+           audioSource.clip = audioClips[clipIndex];
+           audioSource.Play();
+           spriteRenderer.sprite = sprites[spriteIndex];
+       }
+
+       // If key went down this frame, locks in letter and scores it against the upper bubble's
+       // type: complement is the matching partner, the other arguments pick clip and sprite.
+       private void AnswerKey(KeyCode key, string letter, string complement, int rightClip, int rightSprite, int wrongClip, int wrongSprite)
+       {
+           if(!Input.GetKeyDown(key))
            {
-               type = "T"; 
-               gameManager.lowerType = type;
-               if(gameManager.upperType == "A")
-               {
-                audioSource.clip = audioClips[0];
-                audioSource.Play();
-                spriteRenderer.sprite = sprites[4];
-                gameManager.AddToScore();
-               }
+               return;
+           }
 
-               else
-               {
-                  audioSource.clip = audioClips[1];
-                  audioSource.Play();
-                  spriteRenderer.sprite = sprites[3];
-                 gameManager.SubstractfromScore();
-
-               }
+           type = letter;
+           gameManager.lowerType = type;
+           if(gameManager.upperType == complement)
+           {
+               PlayAndShow(rightClip, rightSprite);
+               gameManager.AddToScore();
            }
-           if(Input.GetKeyDown(KeyCode.A))
+           else
            {
-               type = "A"; 
-               gameManager.lowerType = type;
-                if(gameManager.upperType == "T")
-               {
-                audioSource.clip = audioClips[2];
-                audioSource.Play();
-                spriteRenderer.sprite = sprites[2];
-                gameManager.AddToScore();
-               }
-
-               else
-               {
-                  audioSource.clip = audioClips[3];
-                  audioSource.Play();
-                  spriteRenderer.sprite = sprites[1];
-                 gameManager.SubstractfromScore();
-
-               }
-           }
-           if(Input.GetKeyDown(KeyCode.G))
-           {
-               type = "G"; 
-               gameManager.lowerType = type;
-                if(gameManager.upperType == "C")
-               {
-                audioSource.clip = audioClips[4];
-                audioSource.Play();
-                spriteRenderer.sprite = sprites[8];
-                gameManager.AddToScore();
-               }
-
-               else
-               {
-                  audioSource.clip = audioClips[5];
-                  audioSource.Play();
-                  spriteRenderer.sprite = sprites[7];
-                 gameManager.SubstractfromScore();
-
-               }
-           }
-           if(Input.GetKeyDown(KeyCode.C))
-           {
-               type = "C"; 
-               gameManager.lowerType = type;
-               if(gameManager.upperType == "G")
-               {
-                audioSource.clip = audioClips[6];
-                audioSource.Play();
-                spriteRenderer.sprite = sprites[6];
-                gameManager.AddToScore();
-               }
-
-               else
-               {
-                  audioSource.clip = audioClips[7];
-                  audioSource.Play();
-                  spriteRenderer.sprite = sprites[5];
-                 gameManager.SubstractfromScore();
-
-               }
+               PlayAndShow(wrongClip, wrongSprite);
+               gameManager.SubstractfromScore();
            }
        }
-       }
 }
